The gang headcount goes wrong when a join or kick push arrives before the member list is loaded: it is recounted from whatever rows exist, so a gang of 30 can drop to 0 or 1. It should stay at the last known count, moved only by the join or kick itself.

Member rows should stay accurate too. A join push for a listed player should refresh that row, a player should appear only once, going online or offline should reset the recorded offline minutes, and a remaining worship count should never go negative.

The root of the headcount problem is that DelGangMember and AddGangMember both finish by assigning the size of Members to CurrentNum. That is only right when Members holds every player in the gang. Members starts as an empty list and is filled by SetMembers, while CurrentNum has other sources: GangDataManager also sets it directly from the hall data's gangNum. So there is a window in which CurrentNum is a good server figure and Members is empty, and any join or kick push inside that window replaces the good figure with a meaningless one.

A concrete case makes it plain. Suppose CurrentNum is 30 and Members is empty. A kick push arrives: the loop finds nothing, and CurrentNum becomes 0. If a join push arrives instead, one row is added and CurrentNum becomes 1. The values I want are 29 and 31. With a loaded list of 30 rows and a count of 30, both handlers already give 29 and 31, and that must not change.

My first thought is a flag that says whether SetMembers has run. It covers the simple window, but it leaves another one open: the count can be refreshed by a server reply after the list was loaded, and then a recount pulls CurrentNum back to the older list. The two numbers themselves already say what I need to know. If CurrentNum is larger than Members.Count, the list is missing somebody, whatever the reason, and there is no extra state to reset.

So each push moves CurrentNum by one from its last known value instead of recounting. For a join, a player without a row gets one and the count goes up; a player who already has a row changes nothing in the count. For a kick, finding the row means removing it and lowering the count. The step goes through one small helper that stops at zero, so a kick handled before any count is known gives 0 rather than -1.

The delicate case is a kick for a player who has no row. Either the list is incomplete and this is one of the players it lacks, or the same kick has been applied already. With 30 against an empty list the comparison says incomplete, and the count goes to 29. With 29 against 29 rows it says complete, so a repeated kick leaves 29 alone. What remains ambiguous is a repeated kick for an unknown player while the list is incomplete; that would be subtracted twice. I accept it, because the next reply that carries gangNum puts the count right, and it is still far closer than dropping to the number of loaded rows.

There is an opposite mismatch, where the list holds more rows than the count, say 20 rows against a later server figure of 15. Today a join makes that 21; with the new rule it becomes 16. I think following the server's figure is right there, since the surplus rows are probably players whose departure was missed. A kick that finds its row gives 14 in that state, and a kick that finds none changes nothing.

A join push could in principle be counted twice if the server's gangNum already includes the new player and the push comes afterwards. On a single ordered connection the push probably precedes any reply that reflects it, so I do not add a guard, but the order is worth checking on the server side. When the member list itself already contains the player, the existing row prevents the double count anyway.

AddGangMember has a second weakness. It builds a fresh row from the push, then looks for the same MemberId, and when it finds one it throws the fresh row away. A listed player at level 40 whose push says level 41 therefore stays at 40. I look the row up first and let the assignments that follow write into it, creating a row only when none exists. Replacing the old row with the new one would be shorter, but contribution, worship count, score and stronghold types are not filled from this push, so replacement would wipe them. Writing into the existing row keeps them.

The remaining handlers each carry their own copy of the scan, and the copies disagree: the job, online and name handlers check for a null row and visit every match, the kick handler stops at the first, and the worship handler has no null check. One private lookup that returns the first non-null row with the id gives them all the same rule. I considered a dictionary keyed by id, but Members is a public list that GangDataManager reads directly, and a second structure could drift from it. A linear scan is what every handler does now, and it costs nothing noticeable for lists of this kind.

A single-row lookup is only equivalent to visiting every match if a player has one row. SetMembers adds whatever the reply contains, so a repeated playerId would give two rows, and after my change only the first would receive updates. I therefore skip an entry whose player is already present, which keeps the first entry. This also matters for the count, because a duplicate row would make Members.Count look closer to CurrentNum than it really is. The counts in that method still come from the reply, and the comment beside them needs rewording since the push handlers no longer use Members.Count as the total.

UpdateMemberOnline changes only the flag and leaves OffLineTimeMinute as it was. Take a member loaded as offline for 500 minutes who comes online and then leaves again: after both pushes the row says offline with 500 minutes, although the player has only just gone. I set the minutes to 0 when the state actually flips, in either direction. A repeated offline push does not flip anything, so it must not erase a genuine 500. Whatever displays the value probably treats 0 minutes as a very recent departure, which is the meaning intended, but that display should be checked.

WorshipSuccess decrements the matching member's leftWorshipCount without a floor. If the row holds 1, one success gives 0 and a second gives -1. The gang-level LeftWorshipCount is assigned from the server and needs no change; only the local decrement gets a condition, so the second success leaves the row at 0. A row added by a join push has no worship count filled in, so this is a plausible way to reach the negative value as soon as that member is worshipped.

The name handler keeps its meaning: the row is renamed, and ChairmanName follows when that row's job is GANG_LEADER. The job handler still updates the local Job and the chairman fields independently of the row. Neither can do anything for a player without a row, and I leave that alone, because the later member list brings names and jobs with it. No public member changes its name or signature, and Members remains the same list object, so the manager's calls compile and behave as before apart from the corrected values.

Tests should pin the count with an empty list (30 to 29 on a kick, 30 to 31 on a join), the same steps on a complete list, and a repeated kick on a complete list that changes nothing. They should also check that a join push for a listed player updates the level while contribution and score survive, that a repeated id in the member reply yields one row, that only a real flip resets the offline minutes, and that worship stops at 0. The file comment and a short description on CurrentNum should state the new rule, because a reader would otherwise expect the count to equal the list size.

@@ -1,10 +1,12 @@
 /*
  * Holds the detail of the player's own gang: header fields, the local player's Job, worship
  * counts, the dismissal time and the member list. It applies the server replies and pushes that
- * GangDataManager forwards to it. Member updates find rows by MemberId with linear scans.
+ * GangDataManager forwards to it. Every member push finds its row through FindMember, and
+ * SetMembers keeps at most one row per MemberId so that this row is the only one.
  * SetMembers replaces the list wholesale, while the push handlers edit, add or remove single rows.
- * DelGangMember and AddGangMember recount CurrentNum from the list instead of taking it from the
- * server.
+ * The list can hold fewer players than the gang has, for example before the first SetMembers, so
+ * DelGangMember and AddGangMember move CurrentNum by one from its last known value instead of
+ * recounting the list.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,10 @@
         set;
     }
 	
+    /// <summary>
+    /// Gang headcount. Server replies set it, and join and kick pushes move it by one. It can be
+    /// larger than Members.Count while the member list is not fully loaded.
+    /// </summary>
     public int CurrentNum
     {
         get;
@@ -141,6 +147,11 @@
         for (int i = 0; i < members.Length; i++)
         {
             listMember member = members[i];
+            // The push handlers act on one row per player, so a repeated id keeps its first entry.
+            if (FindMember(member.playerId) != null)
+            {
+                continue;
+            }
             GangMemberVo memberVo = new GangMemberVo();
             memberVo.MemberId = member.playerId;
             memberVo.MemberLV = member.level;
@@ -160,7 +171,8 @@
             SetConquarType(memberVo.conquarCityTypes, member.memberStrongholdList);
             Members.Add(memberVo);
         }
-        // These counts come from the reply, not from Members.Count as in the push handlers.
+        // These counts come from the reply, not from Members.Count; the push handlers move
+        // CurrentNum on from this value.
         CurrentNum = membersInfo.gangNum;
         MaxNum = membersInfo.gangMaxNum;
         LeftWorshipCount = membersInfo.leftCount;
@@ -201,41 +213,42 @@
             ChairmanName = value.leaderName;
             ChairmanLevel = value.leaderLevel;
         }
-        // Every row with the id is updated; the loop does not stop at the first match.
-        for (int i = 0, count = Members.Count; i < count; i++)
-        {
-            GangMemberVo member = Members[i];
-            if (member != null && member.MemberId == playerId)
-            {
-                member.MemberJob = job;
-            }
+        // A player without a row is skipped; the next SetMembers brings the job with the list.
+        GangMemberVo member = FindMember(playerId);
+        if (member != null)
+        {
+            member.MemberJob = job;
         }
     }
     //公会踢人
     public void DelGangMember(C2035_GC_PUSH_KICK value)
     {
-        long id = value.playerId;
-        // Only the first matching row is removed; the break also stops the cached count from
-        // running past the shortened list.
-        for (int i = 0, count = Members.Count; i < count; i++)
-        {
-            GangMemberVo member = Members[i];
-            if (member != null && member.MemberId == id)
-            {
-                Members.RemoveAt(i);
-                break;
-            }
-        }
-        // CurrentNum is recounted from the list, so it reflects only the members loaded locally.
-        CurrentNum = Members.Count;
+        int index = FindMemberIndex(value.playerId);
+        if (index >= 0)
+        {
+            Members.RemoveAt(index);
+            ChangeCurrentNum(-1);
+            return;
+        }
+        // No row: either the list does not cover the whole gang and lacks this player, or the kick
+        // was applied before. Only the first case lowers the headcount.
+        if (CurrentNum > Members.Count)
+        {
+            ChangeCurrentNum(-1);
+        }
     }
     //踢人后添加一个成员
     public void AddGangMember(C2035_GC_PUSH_NEW_MEMBER value)
     {
-        List<GangMemberVo> members = Members;
-        // Contribution, worship count, score and stronghold types are not filled from this push.
-        GangMemberVo memberVo = new GangMemberVo();
-        memberVo.MemberId = value.playerId;
+        // Contribution, worship count, score and stronghold types are not filled from this push,
+        // so a player already in the list keeps the row and only the fields below are refreshed.
+        GangMemberVo memberVo = FindMember(value.playerId);
+        bool isNew = memberVo == null;
+        if (isNew)
+        {
+            memberVo = new GangMemberVo();
+            memberVo.MemberId = value.playerId;
+        }
         memberVo.MemberLV = value.level;
         memberVo.MemberName = value.name;
         memberVo.MemberPower = value.sword;
@@ -246,50 +259,43 @@
         memberVo.VipLevel = value.vipLevel;
         memberVo.CharacterIconId = value.iconId;
         memberVo.MemberIsOnLine = value.isOnline != 0;
-        // A player already in the list is not added again, but CurrentNum is still recounted.
-        bool match = false;
-        for (int i = 0; i < members.Count; i++)
-        {
-            if (members[i].MemberId == memberVo.MemberId)
-            {
-                match = true;
-                break;
-            }
-        }
-        if (!match)
-        {
-            members.Add(memberVo);
-        }
-        CurrentNum = members.Count;
+        // A player already in the list is already part of the headcount.
+        if (isNew)
+        {
+            Members.Add(memberVo);
+            ChangeCurrentNum(1);
+        }
     }
     //更新成员在线状态
     public void UpdateMemberOnline(C2035_GC_PUSH_ONLINE value)
     {
-        List<GangMemberVo> members = Members;
-        for (int i = 0, count = members.Count; i < count; i++)
-        {
-            GangMemberVo member = members[i];
-            if (member != null && member.MemberId == value.playerId)
-            {
-                member.MemberIsOnLine = value.isOnline != 0;
-            }
+        GangMemberVo member = FindMember(value.playerId);
+        if (member == null)
+        {
+            return;
+        }
+        bool isOnline = value.isOnline != 0;
+        // Once the state flips, the stored minutes belong to an earlier absence. A repeated push
+        // does not flip it and leaves them alone.
+        if (member.MemberIsOnLine != isOnline)
+        {
+            member.MemberIsOnLine = isOnline;
+            member.OffLineTimeMinute = 0;
         }
     }
     //更新成员名称
     public void UpdateMemberInfo(C2035_GC_PUSH_MEMBER_NAME value)
     {
-        for (int i = 0, count = Members.Count; i < count; i++)
-        {
-            GangMemberVo member = Members[i];
-            if (member != null && member.MemberId == value.playerId)
-            {
-                member.MemberName = value.name;
-                //更新会长名称
-                if (member.MemberJob == (int)GANG_JOB.GANG_LEADER)
-                {
-                    ChairmanName = value.name;
-                }
-            }
+        GangMemberVo member = FindMember(value.playerId);
+        if (member == null)
+        {
+            return;
+        }
+        member.MemberName = value.name;
+        //更新会长名称
+        if (member.MemberJob == (int)GANG_JOB.GANG_LEADER)
+        {
+            ChairmanName = value.name;
         }
     }
 
@@ -297,16 +303,45 @@
     public void WorshipSuccess(C2035_GC_GANG_WORSHIP data)
     {
         // The gang-level count is taken from the server, while the matching member's own count is
-        // decremented locally with no floor at zero.
+        // decremented locally and stops at zero.
         LeftWorshipCount = data.leftCount;
-        long playerId = data.playerId;
-        List<GangMemberVo> list = Members;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].MemberId == playerId)
+        GangMemberVo member = FindMember(data.playerId);
+        if (member != null && member.leftWorshipCount > 0)
+        {
+            member.leftWorshipCount--;
+        }
+    }
+
+    /// <summary>
+    /// Position of the player's row in Members, or -1 when the list has no row for the player.
+    /// </summary>
+    private int FindMemberIndex(long playerId)
+    {
+        for (int i = 0, count = Members.Count; i < count; i++)
+        {
+            GangMemberVo member = Members[i];
+            if (member != null && member.MemberId == playerId)
             {
-                list[i].leftWorshipCount--;
+                return i;
             }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// The player's row in Members, or null when the list has no row for the player.
+    /// </summary>
+    private GangMemberVo FindMember(long playerId)
+    {
+        int index = FindMemberIndex(playerId);
+        return index < 0 ? null : Members[index];
+    }
+
+    /// <summary>
+    /// Moves the headcount from its last known value, never below zero.
+    /// </summary>
+    private void ChangeCurrentNum(int delta)
+    {
+        CurrentNum = Math.Max(0, CurrentNum + delta);
     }
 }
